The dual battery window sometimes shows readings that belong to an earlier update, and nothing records why. If the list holds more than two readings, or one reading arrives with a selection other than 1 or 2, the pictures and labels keep their old values while the window still appears. Malformed readings make the parse throw without showing the text that failed. Negative readings pass through unchecked. Each of these cases should leave a clear trace, with the raw readings and the selection. The visible behaviour and any exceptions must stay exactly as they are.

ShowBattery first resets both slot backgrounds to unselected and then marks one of them based on `select`. It then branches on `listBattery.Count`. The comments already admit two silent cases. A count above 2 matches no case of the outer switch. A count of 1 with a `select` other than 1 or 2 matches no case of the inner switch. Either way the pictures and labels are not touched, and `ShowForm` runs anyway. The window therefore pops up on top, with fresh backgrounds over stale percentages. Nothing marks that this happened, so anyone looking at a wrong reading has no way to tell it from a real one.

This is not a rare corner. The main form calls `ShowBattery` with 0, 1 and 2 as the selection. A call with select 0 and a one-entry list is an ordinary path, and in it neither slot gets the reading. That path deserves a record more than any other.

The parsing is the second weak spot. Every reading goes through `int.Parse`. If a string is not an integer, a FormatException or OverflowException leaves the method, and its message does not carry the offending text. The readings are never recorded before parsing. So the input that caused the failure is lost.

The third point sits in ChangeBatteryPicture. Its summary says negative values land in level A and values above 100 other than 255 keep the default D. ShowBattery caps readings at 100, but nothing stops a negative one. A reading of "-5" parses to -5 and gets level A. The label then shows "-5 %". That is a sign of a bad source, and it passes silently.

I will use `System.Diagnostics.Trace`, which needs one new using directive. Trace output goes only to the default debugger listener unless other listeners are attached, so normal use is not affected. I considered wrapping each parse in a try/catch that records the text and rethrows. That would have to be repeated in three branches. It would also add new control flow around code whose exceptions must stay exactly as they are. A simpler approach gives the same information. I record the selection, the count and all raw readings once, after the background switch and just before the count switch. Then, if `int.Parse` throws, the line right before the failure already holds the text, and the exception itself is unchanged. `string.Join` with `listBattery.ToArray()` works on every framework version this form is likely to target. Null entries join as empty text instead of throwing.

For the silent branches I add `default` labels that only write a trace and break. The inner switch's default names the dropped reading (`listBattery[0]`, which exists because the count is 1) and the selection. The outer switch's default names the count and says the pictures and labels keep their previous values. Neither default changes any control, so the visible result is the same as before. I deliberately do not trace a `select` of 0 on its own. The main form passes it on purpose, and with two readings it is harmless. It only becomes worth noting when it causes a reading to be ignored, and the inner default covers that.

In ChangeBatteryPicture I add a check after the level is chosen. It fires when `percent` is not 255 and is either below 0 or above 100. The trace gives the percent and the chosen level. Since ShowBattery caps at 100, this will in practice catch negative readings. Values above 100 remain covered in case another caller is ever added. The check reads `pictureLevel` but does not change it, so the picture stays the same.

Two comments become false and must be fixed. The one in the count-1 branch says a select other than 1 or 2 "matches no case". The one above the outer switch says counts above 2 "match no case". Both now reach a default that only traces, so I reword them to say so. Their point stays: nothing is updated in those branches.

Take `ShowBattery(0, ["80"])`. Today both backgrounds become unselected, the count is 1, and the inner switch does nothing. The labels keep whatever they showed before, and the form appears. Afterwards everything on screen is the same. The trace gains "select=0, count=1, readings=[80]" followed by a line saying the reading 80 was ignored because select is 0. For `ShowBattery(1, ["abc"])`, today's FormatException is unchanged. The trace line naming "abc" now comes first. For `ShowBattery(2, ["-5", "60"])`, the main slot still shows level A and "-5 %". The trace adds an out-of-range line for percent -5 with level A.

A test should attach a trace listener and check three things. Counts of 0, 1 (with select 1 or 2) and 2 produce only the single readings line. A count of 3, and a count of 1 with select 0, each produce the matching stale-values line while the labels keep their earlier text. A negative reading produces the out-of-range line. A further test should assert that a non-integer reading still throws the same exception type, so the diagnostics do not change error behaviour.

@@ -6,6 +6,7 @@
  * stay in the controls until ShowBattery is called again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,8 +60,15 @@
                     break;
             }
 
-            // Counts above 2 match no case, so pictures and labels keep the values from the
-            // previous call even though the backgrounds were already updated above.
+            // The raw readings are traced before any of them is parsed, so when int.Parse throws
+            // on an entry that is not an integer, the offending text is already in the trace.
+            Trace.WriteLine(string.Format(
+                "FormBatteryTwo.ShowBattery: select={0}, count={1}, readings=[{2}]",
+                select, batteryAmount, string.Join(", ", listBattery.ToArray())));
+
+            // Counts above 2 fall to the default case, which only traces them, so pictures and
+            // labels keep the values from the previous call even though the backgrounds were
+            // already updated above.
             switch (batteryAmount)
             {
                 case 0:
@@ -76,8 +84,8 @@
                     break;
                 case 1:
                     // With one reading, select decides which slot receives it, and the other slot
-                    // shows No Battery. A select other than 1 or 2 matches no case, so with one
-                    // entry neither slot is updated.
+                    // shows No Battery. A select other than 1 or 2 falls to the default case, which
+                    // only traces it, so with one entry neither slot is updated.
                     switch (select) 
                     {
                         case 1:
@@ -109,6 +117,13 @@
                             this.label1.Font = new Font("Arial", 14, FontStyle.Bold | FontStyle.Italic);
                             this.label2.Font = new Font("Arial", 28, FontStyle.Bold | FontStyle.Italic);
                             break;
+                        default:
+                            // Neither slot is updated here, so both keep the readings from the
+                            // previous call; the trace records which reading was dropped.
+                            Trace.WriteLine(string.Format(
+                                "FormBatteryTwo.ShowBattery: one reading ({0}) ignored because select is {1}; pictures and labels keep their previous values",
+                                listBattery[0], select));
+                            break;
                     }
                     break;
                 case 2:
@@ -131,6 +146,13 @@
                     this.label1.Font = new Font("Arial", 28, FontStyle.Bold | FontStyle.Italic);
                     this.label2.Font = new Font("Arial", 28, FontStyle.Bold | FontStyle.Italic);
                     break;
+                default:
+                    // Only two slots exist and nothing is updated here, so the trace records that
+                    // the pictures and labels on screen still come from an earlier call.
+                    Trace.WriteLine(string.Format(
+                        "FormBatteryTwo.ShowBattery: {0} readings but only 2 slots; pictures and labels keep their previous values",
+                        batteryAmount));
+                    break;
             }
 
             this.ShowForm();
@@ -167,6 +189,15 @@
                 pictureLevel = 'D';
             }
 
+            // Negative readings are not capped by ShowBattery and land in level A; values above
+            // 100 other than 255 keep the default D. Both are traced as out of range.
+            if (percent != 255 && (percent < 0 || percent > 100))
+            {
+                Trace.WriteLine(string.Format(
+                    "FormBatteryTwo.ChangeBatteryPicture: out-of-range percent {0}, showing level {1}",
+                    percent, pictureLevel));
+            }
+
             switch (pictureLevel) 
             {
                 case 'A':
